The roulette screen offers red/black, odd/even, the low and high halves, and a single picked number. Nothing sits between a 2x bet and a 36x one, so the usual dozen and column bets are missing. Players should be able to bet on 1-12, 13-24 or 25-36, or on any of the three columns, each returning three times the stake. The bet indicator must say which numbers are covered and show 3x, and zero must lose all six of these bets. Existing bets, their labels and their payouts stay as they are.

The bets the game understands are decided by a chain of string comparisons against `_betType`. It knows the straight number, the two colours, odd and even, and the two halves. The local `payout` starts at 2 and only the number branch raises it, to 36. So every bet is either close to a coin flip or a one-in-37 shot. A roulette table normally fills that gap with dozens and columns, which cover twelve pockets each, and neither exists here.

A new button alone would not be enough. If something called `SetBet` with an unfamiliar type such as "dozen2", the indicator would read "Bet: DOZEN2 (2x)", because the label falls back to the upper-cased name and the multiplier is written into the text. In `Spin` no branch would match, `won` would stay false, and the bet could never win. The selection, the label, the multiplier and the win test all have to learn the new kinds together.

The return should be three times the stake. That figure is also fair next to what is already there. Eighteen winning pockets out of 37 at 2x gives 36/37 of the stake back on average, and one pocket at 36x gives the same. Twelve pockets at 3x is again 36/37. The new bets therefore change the swing of the game without being better or worse value than the old ones.

I want the multiplier decided in one place for these bets. At the moment the 2 appears both in the indicator text and as the starting value in `Spin`. If I added a 3 to each, they could drift apart, and the player would be promised one thing and paid another. A small `PayoutFor` lookup keyed by bet type gives 36 for "number", 3 for the six new types and 2 for the rest. `Spin` takes its payout from it, and so does the label built in the non-number part of `SetBet`. The number branch in `Spin` then only has to decide whether the pocket matches.

I considered storing the dozen or column index in its own field, much as the picked number has one. That would add a second piece of state to keep in step with the type, and there are only three values of each. Distinct strings, "dozen1" to "dozen3" and "column1" to "column3", fit the existing comparisons and let each button pass its whole choice to `SetBet`. A selection then works exactly like the ones beside it.

Zero is the case to be careful with. The dozens are plain ranges starting at 1, 13 and 25, so zero falls outside all of them. Columns are easiest to test by remainder: the first holds pockets with remainder 1 when divided by 3, the second remainder 2, the third remainder 0. Zero also has remainder 0, so a bare test would pay the third column on green. That branch needs the same `result > 0` guard that the odd and even tests carry. The comment about zero speaks only of even-money bets, so it has to be widened to stay true.

Take a $50 stake and a draw of 15. Today the nearest choice is the 1-18 bet, which wins at 2x for $100, and that remains so. With the new bets, 13-24 wins at 3x for $150, and the third column also wins because 15 divides evenly by 3. The 1-12 bet and the first column both lose. On a draw of 0 with the third column selected, the remainder matches but the guard fails, so the bet loses.

The labels need some thought, because a column is not obvious on a screen with buttons and no drawn table. The dozens can show their range, as the halves do. For the columns the indicator can show how the sequence runs, such as "Bet: COL 1,4..34 (3x)", while the button stays short. The white colour already used for everything but red and the picked number suits the new bets, so that line needs no change. The summary on `SetBet` mentions range labels only for low and high and should cover these as well.

For the layout I prefer one extra row of six buttons between the halves and the number picker, rather than two rows of three, since vertical room is probably the scarcer resource. Six buttons at width 50 with a spacing of 3 come to 315, and the row asks for a height of 38. Whether the panel has that much to spare still has to be checked in the running game. The app builds this screen from itself and a panel, and nothing about that call changes.

A test would be easiest with the pocket fixed. It should pin the dozen edges at 12 and 13, and at 24 and 25, plus one pocket from each column. It should also confirm that 0 loses all six new bets, and that every pocket from 1 to 36 belongs to exactly one dozen and exactly one column. Finally, it should check that the indicator shows 3x for the new types and still shows 2x for red, odd and the halves.

@@ -79,6 +79,24 @@
             UI.BtnSized("HI", "19-36", outerRow.transform, () => SetBet("high"),
                 new Color(0.3f, 0.3f, 0.4f), 55f, 34f, 10);
 
+            // Dozen/Column row
+            var thirdRow = UIFactory.Panel("TR", panel.transform, Color.clear);
+            var trLE = thirdRow.AddComponent<LayoutElement>(); trLE.preferredHeight = 38;
+            var trHL = thirdRow.AddComponent<HorizontalLayoutGroup>();
+            trHL.spacing = 3f; trHL.childForceExpandWidth = true; trHL.childForceExpandHeight = true;
+            UI.BtnSized("D1", "1-12", thirdRow.transform, () => SetBet("dozen1"),
+                new Color(0.2f, 0.35f, 0.35f), 50f, 34f, 10);
+            UI.BtnSized("D2", "13-24", thirdRow.transform, () => SetBet("dozen2"),
+                new Color(0.2f, 0.35f, 0.35f), 50f, 34f, 10);
+            UI.BtnSized("D3", "25-36", thirdRow.transform, () => SetBet("dozen3"),
+                new Color(0.2f, 0.35f, 0.35f), 50f, 34f, 10);
+            UI.BtnSized("C1", "COL 1", thirdRow.transform, () => SetBet("column1"),
+                new Color(0.35f, 0.25f, 0.4f), 50f, 34f, 10);
+            UI.BtnSized("C2", "COL 2", thirdRow.transform, () => SetBet("column2"),
+                new Color(0.35f, 0.25f, 0.4f), 50f, 34f, 10);
+            UI.BtnSized("C3", "COL 3", thirdRow.transform, () => SetBet("column3"),
+                new Color(0.35f, 0.25f, 0.4f), 50f, 34f, 10);
+
             // Number picker
             var numRow = UIFactory.Panel("NR", panel.transform, Color.clear);
             var nrLE = numRow.AddComponent<LayoutElement>(); nrLE.preferredHeight = 36;
@@ -126,8 +144,8 @@
 
         /// <summary>
         /// Records the chosen bet kind and redraws the indicator. The number option reuses whatever
-        /// number was last picked, and low and high get range labels instead of their upper-cased
-        /// names.
+        /// number was last picked. Low, high, the dozens and the columns get labels that show the
+        /// numbers they cover instead of their upper-cased names.
         /// </summary>
         private void SetBet(string type)
         {
@@ -142,7 +160,13 @@
                 string label = type.ToUpper();
                 if (type == "low") label = "1-18";
                 if (type == "high") label = "19-36";
-                _betTypeText.text = $"Bet: {label} (2x)";
+                if (type == "dozen1") label = "1-12";
+                if (type == "dozen2") label = "13-24";
+                if (type == "dozen3") label = "25-36";
+                if (type == "column1") label = "COL 1,4..34";
+                if (type == "column2") label = "COL 2,5..35";
+                if (type == "column3") label = "COL 3,6..36";
+                _betTypeText.text = $"Bet: {label} ({PayoutFor(type)}x)";
                 _betTypeText.color = type == "red" ? new Color(1f, 0.4f, 0.4f) : Color.white;
             }
         }
@@ -158,6 +182,24 @@
             _betType = "number";
             _betTypeText.text = $"Bet: #{_betNumber} (36x)";
             _betTypeText.color = new Color(1f, 0.84f, 0f);
+        }
+
+        /// <summary>
+        /// Multiple of the stake credited when a bet of the given type wins: 36 for a straight
+        /// number, 3 for a dozen or column, and 2 for every even-money bet.
+        /// </summary>
+        private static int PayoutFor(string type)
+        {
+            switch (type)
+            {
+                case "number":
+                    return 36;
+                case "dozen1": case "dozen2": case "dozen3":
+                case "column1": case "column2": case "column3":
+                    return 3;
+                default:
+                    return 2;
+            }
         }
 
         private void Spin()
@@ -176,23 +218,24 @@
             string color = result == 0 ? "GREEN" : (isRed ? "RED" : "BLACK");
 
             bool won = false;
-            // Multiple of the stake credited on a win: 2 for every even-money bet and 36 for a
-            // straight number.
-            int payout = 2;
-
-            // Zero loses every even-money bet, because each test either needs a red number or
-            // rules out 0 explicitly. Only a straight bet on 0 wins there.
-            if (_betType == "number")
-            {
-                won = result == _betNumber;
-                payout = 36;
-            }
+            // Multiple of the stake credited on a win.
+            int payout = PayoutFor(_betType);
+
+            // Only a straight bet on 0 wins on zero. Every other test needs a red number, a range
+            // or remainder that 0 does not have, or rules out 0 explicitly.
+            if (_betType == "number") won = result == _betNumber;
             else if (_betType == "red") won = isRed;
             else if (_betType == "black") won = !isRed && result != 0;
             else if (_betType == "odd") won = result > 0 && result % 2 == 1;
             else if (_betType == "even") won = result > 0 && result % 2 == 0;
             else if (_betType == "low") won = result >= 1 && result <= 18;
             else if (_betType == "high") won = result >= 19 && result <= 36;
+            else if (_betType == "dozen1") won = result >= 1 && result <= 12;
+            else if (_betType == "dozen2") won = result >= 13 && result <= 24;
+            else if (_betType == "dozen3") won = result >= 25 && result <= 36;
+            else if (_betType == "column1") won = result % 3 == 1;
+            else if (_betType == "column2") won = result % 3 == 2;
+            else if (_betType == "column3") won = result > 0 && result % 3 == 0;
 
             if (won)
             {
